Push tags can only be added or removed one at a time, and DeviceDepTool keeps no note of which ones it has set. When a player's tags change, or they sign out, the caller must remember every earlier tag, or stale ones stay and the device gets pushes meant for someone else. Callers should be able to state the full set of tags wanted, with outdated ones removed, missing ones added and the rest left alone. They should also be able to clear all tags, separately or while turning push off. Covering tags set during the current run is enough. Existing calls must behave as before.

The tag support in DeviceDepTool is a pair of thin forwards. XGSetTag hands one string to JavaMrg, XGDeleteTag hands one string to JavaMrg, and neither leaves any trace on this side. XGUnregisterPush is just as plain: it passes the request on and says nothing about tags. Once a tag has been sent, the only party in this class's reach that might know about it is the push service itself, and nothing in these methods asks it.

That becomes awkward as soon as tags describe something that changes. Suppose a game tags a device with "vip" and "level10", and the player then reaches level eleven. Today the caller has to send XGDeleteTag("level10") and XGSetTag("level11"), which means it must have kept "level10" somewhere. If it only sends the new tag, three tags have been set and none deleted, so a push aimed at level ten probably still arrives. Sign-out is the same problem in a harsher form, because every tag has to be recalled and deleted by name.

The cause is that the one class through which these tags pass forgets them. The natural cure is to let it remember. I want a private list of the tags that have been set and not yet deleted, filled by XGSetTag and emptied by XGDeleteTag, so that code already using those two methods feeds the record without being touched. Asking each caller to hand over both the old and the new set would avoid the state, but it would leave the bookkeeping exactly where it goes wrong today.

On top of the record I want a method, XGReplaceTags, that takes the whole wanted set. It first copies the input into a clean list, then deletes recorded tags that are not wanted, then sets wanted tags that are not recorded. With "vip" and "level10" recorded and "vip" and "level11" passed in, that gives one XGDeleteTag for "level10", one XGSetTag for "level11", and no call at all for "vip". Deleting before adding also keeps the number of tags on the device from swelling in between, which matters if the service caps them.

A simpler version would delete everything and set the wanted tags again. I prefer the difference, because wiping "vip" only to restore it opens a short window in which a push to that tag could miss the device, and it sends calls that change nothing. The price is that the record reflects what has been submitted, not what the service has confirmed, since the code here takes no result back from either call. A caller who wants to resend a tag can still call XGSetTag directly, because that method keeps forwarding every time, recorded or not.

Clearing deserves its own name, XGClearTags, since it is what sign-out code wants to say. It walks the recorded tags and deletes each one. Passing an empty collection to XGReplaceTags comes to the same thing, and I will state that in its comment. For turning push off, an overload of XGUnregisterPush with a clearTags argument clears first and unregisters afterwards. The order is deliberate: tag deletion probably depends on the device still being registered, so doing it after the unregister call risks having it ignored.

The parameterless XGUnregisterPush stays a single forward and leaves the record alone. I considered having it empty the list, but that would claim the tags are gone when nobody has asked the service to delete them. If the game later registers again, the record is still there, and XGReplaceTags or XGClearTags can still remove what was left behind. Calling the overload with false amounts to the same as the existing method.

Recording happens after the forward returns, in both directions. If the call into JavaMrg throws while setting, the tag is not noted as set; if it throws while deleting, the tag stays noted and a later clear tries it again. The exception reaches the caller as it does now. It also means a replacement interrupted halfway leaves a record that matches the calls that went through, so repeating it carries on from there.

Odd inputs need a decision. XGSetTag forwards whatever it is given today, including null or an empty string, and I keep that, but such a value is not recorded, because a later clear would otherwise send a meaningless delete. XGReplaceTags skips null and empty entries and collapses repeats, so an input of "vip", "", "vip" against an empty record produces one XGSetTag("vip"). A null collection fails in the first loop, before any tag has been touched. I leave it that way, since quietly reading null as "remove everything" would be a nasty surprise.

Both loops that delete go over a copy of the record. XGDeleteTag removes from the same list, and changing a List while enumerating it throws, so the copy is necessary and worth a short comment. A List is enough here in place of a set: a device carries a handful of tags, lookups over that many are trivial, and the order of calls stays predictable, which makes the behaviour easier to check.

The record lives in memory only. Tags set in an earlier run are unknown after a restart, so neither new method can remove them. Saving the list would mean choosing a storage key and format, and that is a larger commitment than this need justifies, so the comments say plainly that only the current run is covered. A caller who knows an old tag by name can still delete it through XGDeleteTag, where removing an unrecorded entry from the list simply does nothing.

Tests should pin the calls that reach JavaMrg for the level example, the empty collection, repeated and empty entries, and clearing ahead of unregistering. They should also confirm that setting the same tag twice still forwards twice. Because the tool is reached through a shared instance, the record carries over from one test to the next, so each should begin with XGClearTags. The existing expectation that XGGetToken gives an empty string in the device tests is unaffected, as that forward keeps its line. How to observe the forwarded calls still has to be checked against JavaMrg.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.DeviceDep.Java;
 
 namespace Game.DeviceDep
@@ -7,6 +8,11 @@
     {
         private DeviceDepTool() { }
         private static readonly DeviceDepTool _instance = new DeviceDepTool();
+
+        // 本次运行中通过 XGSetTag 设置且尚未删除的标签
+        // 只保存在内存中，之前运行时留下的标签不在其中
+        private readonly List<string> _pushTags = new List<string>();
+
         public static DeviceDepTool instance
         {
             get
@@ -111,12 +117,30 @@
         {
             JavaMrg.getInstance().XGUnregisterPush();
         }
+
+        /// <summary>
+        /// 关闭推送消息服务，可选择先清除本次运行中设置过的标签
+        /// </summary>
+        /// <param name="clearTags">为 true 时，先删除标签再关闭服务</param>
+        public void XGUnregisterPush(bool clearTags)
+        {
+            if (clearTags)
+            {
+                XGClearTags();
+            }
+            XGUnregisterPush();
+        }
         /// <summary>
         /// 增加推送服务的标签
         /// </summary>
         public void XGSetTag(string tag)
         {
             JavaMrg.getInstance().XGSetTag(tag);
+            // 空标签照常转发，但不记录
+            if (!string.IsNullOrEmpty(tag) && !_pushTags.Contains(tag))
+            {
+                _pushTags.Add(tag);
+            }
         }
 
         /// <summary>
@@ -125,6 +149,7 @@
         public void XGDeleteTag(string tag)
         {
             JavaMrg.getInstance().XGDeleteTag(tag);
+            _pushTags.Remove(tag);
         }
 
         /// <summary>
@@ -133,6 +158,53 @@
         public string XGGetToken()
         {
             return JavaMrg.getInstance().XGGetToken();
+        }
+
+        /// <summary>
+        /// 用一组新标签替换本次运行中设置过的标签
+        /// 先删除不再需要的，再增加缺少的，已设置过的不重复提交
+        /// 空标签和重复标签会被忽略，传入空集合等同于 XGClearTags
+        /// </summary>
+        /// <param name="tags">替换后应保留的全部标签</param>
+        public void XGReplaceTags(IEnumerable<string> tags)
+        {
+            List<string> wanted = new List<string>();
+            foreach (string tag in tags)
+            {
+                if (!string.IsNullOrEmpty(tag) && !wanted.Contains(tag))
+                {
+                    wanted.Add(tag);
+                }
+            }
+
+            // XGDeleteTag 会修改 _pushTags，所以遍历副本
+            foreach (string tag in _pushTags.ToArray())
+            {
+                if (!wanted.Contains(tag))
+                {
+                    XGDeleteTag(tag);
+                }
+            }
+
+            foreach (string tag in wanted)
+            {
+                if (!_pushTags.Contains(tag))
+                {
+                    XGSetTag(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除本次运行中设置过的全部标签
+        /// </summary>
+        public void XGClearTags()
+        {
+            // XGDeleteTag 会修改 _pushTags，所以遍历副本
+            foreach (string tag in _pushTags.ToArray())
+            {
+                XGDeleteTag(tag);
+            }
         }
 
 		#if UNITY_IPHONE && !UNITY_EDITOR
